When the order sum changes, a guarantee's sum is always recalculated from its percent, so a guarantee agreed as a fixed amount loses that amount. Callers should be able to ask for the stored sum to stay and the percent to follow. Existing calls must behave as before.

RecalcGuaranteeByorderSum treats the percent as the only thing worth preserving. It takes the new order sum, turns a missing percent into 0 and lets the sum follow. That suits a guarantee defined as a share of the order, but not one agreed as an amount. With sum 100 and percent 10 on an order of 1000, a change to 2000 turns the sum into 200. With sum 100 and no percent at all, the comment in the method already admits that the sum drops to 0, so the only figure the user had is lost.

I want the caller to choose, because the guarantee's figures alone do not tell which of the two was agreed. A trailing optional parameter, keepSum, fits the way prepayment and isTreasureSupport are already passed, and its default of false leaves existing source calls on the present path. A caller could read the sum and go to RecalcGuaranteeBySum itself, but then every place that reacts to a changed order sum would need that branch. Inside the method I do hand over to RecalcGuaranteeBySum, passing the untouched order sum together with the prepayment and the flag, so that the base is reduced once and not twice.

With keepSum, the first example keeps 100 and the percent becomes 5, and the one without a percent also ends at 100 and 5. For the prepayment case in the header, where order 1000 with prepayment 30 gives a base of 700, a stored sum of 70 stays and the percent becomes 10. If no sum is stored there is nothing to keep, so the percent still decides. A base of 0, or a percent outside 0 to 1000, leaves the percent as it stood; since a missing one is set to 0 first, it is never left empty.

The header and the comment on the missing percent both need to mention the new choice, or they become misleading. Tests should pin the 1000 to 2000 change with and without keepSum, the missing percent, the missing sum, the reduced prepayment base and an order sum of 0. Screens that edit fixed amounts will probably have to pass the option before users notice a difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps a guarantee's sum and percent consistent with an order sum in three ways: from a new sum,
- * from a new percent, or from a changed order sum with the stored percent. For a prepayment
+ * from a new percent, or from a changed order sum with the stored percent. On a changed order sum
+ * the caller may keep the stored sum instead, and then the percent follows. For a prepayment
  * guarantee with the treasure-support flag and a positive prepayment, the base first shrinks to
  * the non-prepaid share. For example, order 1000 with prepayment 30 gives a base of 700.
  */
@@ -61,15 +62,25 @@
 
         }
 
-        public static void RecalcGuaranteeByorderSum(this Guarantee guarantee, decimal orderSum, decimal prepayment = 0, bool isTreasureSupport = false)
+        public static void RecalcGuaranteeByorderSum(this Guarantee guarantee, decimal orderSum, decimal prepayment = 0, bool isTreasureSupport = false, bool keepSum = false)
         {
             if (guarantee == null)
             {
                 return;
             }
 
-            // A missing percent becomes 0, so the sum recalculates to 0.
+            // A missing percent becomes 0, so the sum recalculates to 0 unless it is kept below.
             guarantee.Percent = guarantee.Percent ?? 0;
+
+            // A guarantee agreed as a fixed amount keeps its sum and the percent follows: sum 100
+            // with a new order sum of 2000 gives 5. A base of 0 or a percent outside 0 to 1000
+            // leaves the percent as it is. Without a stored sum the percent still decides.
+            decimal? storedSum = guarantee.Sum;
+            if (keepSum && storedSum.HasValue)
+            {
+                guarantee.RecalcGuaranteeBySum(storedSum.Value, orderSum, prepayment, isTreasureSupport);
+                return;
+            }
 
             if (guarantee?.GuaranteeType == GuaranteeTypes.PrepaymentGuarantee && isTreasureSupport && prepayment > 0)
             {
